The MIDI Note node can only be used as a momentary control: its output copies the value of each matching note message, so a pad whose release arrives as zero drops the output as soon as it is let go. Patch authors need a per-node option, off by default, that makes one press switch the output on at the pressed value and the next press return it to zero, with releases ignored.

Once channel and note match, the handler has a single outcome: it writes e.Value into output.Value. The output holds between messages, but a release is probably itself a message, with a value of zero. If so, the output stays up only while the key is down. That suits a flash or a velocity-driven accent, but not switching a layer on and leaving it on, which is a common use for a pad. Nothing in the node remembers an earlier press, so no parameter setting gives that behaviour today.

I add a boolean Toggle parameter to the Note node and a private isOn field that records whether the output is currently on. With Toggle enabled, a matching message above zero flips isOn and writes either that message's value or zero; a matching zero message does nothing. I keep the state in the node instead of reading it back from output.Value, because this code only ever writes to the pin and I would rather not depend on what a read returns. Using the pressed value for the on state, not a fixed 1, keeps velocity useful and avoids assuming which range e.Value covers.

Take Channel 1 and Note 60, with matching messages valued 0.8, 0, 0.5 and 0, meaning press, release, press, release. The present lines output 0.8, 0, 0.5 and 0. With Toggle off, the new lines give exactly the same sequence. With Toggle on, the output becomes 0.8, stays at 0.8 through the release, drops to 0 on the second press and stays at 0 afterwards.

Changing Toggle in the middle of a performance needs care. The ordinary path therefore also updates isOn from each message, so the field follows what was last written. If Toggle is enabled while a pad is held at 0.8, the release is ignored and the next press turns the output off, rather than writing another on value over it. Changing the note number leaves isOn alone, which is right because the output is held too: the first press of the newly chosen note switches off whatever is still on. One assumption remains to be checked against the device manager: that releases arrive with a value of zero. A release carrying a positive value would count as another press.

The parameter defaults to false and is created after Learn, Channel and Note, so their names, defaults and relative order stay as they are. Saved patches without it should probably load with the default. The automaton node tests construct MidiControlMessageNode, which this leaves alone. A test for the Note node should pin the four-message sequence in both modes, a non-matching note leaving the toggled output untouched, and Toggle being enabled while the output is above zero.

@@ -100,6 +100,14 @@
 
         private INodeParameter<int> note;
 
+        private INodeParameter<bool> toggle;
+
+        /// <summary>
+        /// True while the last value written to the output is above zero. It is kept up to date in
+        /// both modes, so Toggle can be switched at any time.
+        /// </summary>
+        private bool isOn = false;
+
         private GenericDataSourcePin<float> output;
 
         public MidiNoteMessageNode(MidiDeviceManager midi)
@@ -126,7 +134,21 @@
                 {
                     // Output changes only on a matching message and holds its last value between
                     // messages.
-                    output.Value = e.Value;
+                    if (toggle.Value)
+                    {
+                        // Only a press switches the output. A message with value zero is taken as
+                        // the release of the key and is ignored.
+                        if (e.Value > 0)
+                        {
+                            isOn = !isOn;
+                            output.Value = isOn ? e.Value : 0.0f;
+                        }
+                    }
+                    else
+                    {
+                        isOn = e.Value > 0;
+                        output.Value = e.Value;
+                    }
                 }
             }
         }
@@ -137,6 +159,9 @@
             // Defaults to channel 1 and note 0 until set by hand or learned.
             channel = container.CreateParameter<int>("Channel", 1);
             note = container.CreateParameter<int>("Note", 0);
+            // Off by default, so the output follows the value of every matching message. When on,
+            // each press switches the output between the pressed value and zero.
+            toggle = container.CreateParameter<bool>("Toggle", false);
 
             // The factory result is cast to the concrete pin type, because the handler writes
             // Value on that class.
